The four day-high and day-low study layouts and the three swing layouts in StudySelection are near-identical copies of one another. The comment above SettingForPrevSwingTop already warns that any change to one swing layout has to be repeated by hand in the other two. A missed copy would make sibling studies show different panels for no reason. Please make each family's layout exist in one place, with the real differences between siblings easy to see. Every existing SettingFor method must keep its name and signature and leave the panel exactly as it does today.

The three swing methods, SettingForPrevSwingBottom, SettingForPrevSwingTop and SettingForSwingGann, take the same nine parameters and run the same twenty statements in the same order. They fill Input1 and Input2, set the captions Number line, Bars Interval and Price Change, write Pricechange into textBox3, set two raw indexes, rebuild the colors, pass the output values to the grid and pick the sub-graph. Nothing in the bodies depends on which study is being shown. The comment above SettingForPrevSwingTop says outright that every change has to be made three times, which is the need stated by the code itself.

The four day methods are a little less uniform, but not by much. SettingForDaysLow and SettingForDaysHigh differ in one argument: the second value given to AddOutPutToInputTypeGrid is 2 for Low and 0 for High. The two volume forms carry the same 2 and 0, and differ from the plain forms in that they never fill or select Input1 and instead hide it together with label1. So four bodies encode two independent choices: whether there is a data line, and which output selection applies.

That is easy to get wrong in maintenance. Someone who changes the time picker's format or the wording of the From Date caption has to find four places, and nothing fails if they find only three. The result is a panel that looks right for one study and slightly off for its sibling. The compiler cannot help, because each copy is valid on its own.

I want one private layout per family and thin entry points on top. LayOutSwingStudy takes exactly the parameters the swing methods take. LayOutDayStudy takes a flag for the data line and the output selection, next to what the day methods already receive. Each entry point then becomes a single call, and the two facts that tell the day studies apart sit in that call as true or false and 2 or 0.

The alternative the swing code suggests is to have Top and Gann simply call SettingForPrevSwingBottom. It is shorter, but it makes one study the master of the others, and the day somebody needs Bottom to differ, the other two follow silently. A neutral method with its own name avoids that. Removing two of the three entry points is out of the question, because StudyNameClick code calls SettingForPrevSwingTop and SettingForPrevSwingBottom by name, and it also calls all four day methods.

I also consider one method for both families, since both end with the same color list, grid and radio-button steps. The middle parts share nothing, though: one has a time picker and a record lookup, the other has raw indexes and a text box. A merged method would be mostly branches. Two layouts of moderate length read better, and the few shared closing lines can stay in each.

The record argument needs care. StudySettings is marked Optional on the day methods, and the volume forms never read it, so a caller may leave it out there. LayOutDayStudy therefore reads StudySettings.SubInputRec only inside the data-line branch. The volume methods hand the argument on untouched, whatever it holds, and a missing record remains harmless for them.

The order of steps matters too, because Convert.ToDateTime can throw FormatException halfway through. In the plain forms label1 and label2 are already visible when that happens, while in the volume forms label1 and Input1 have not yet been hidden. I keep both properties: the data-line branch shows label1 before the parse, and the visibility of label1 and Input1 is set from the flag only after the picker has its value. A failed parse then leaves the same panel state as now.

One small reordering remains. In the plain forms label2 gets its caption after the combo is filled, and in the shared layout it gets it before. Both forms need label2, so setting it first keeps it out of the branch. It is still set before the index lookup and before the parse. The label and the combo are separate controls, so I expect the finished panel to be the same. The plain forms also set label1.Visible to true a second time after the parse, which changes nothing.

Take SettingForDaysLow with DataLineIndex 1 and DefTime "09:15". Today Input1 is filled and its index resolved from 1, the picker becomes a time spinner at 09:15 today, label1 reads Input 1, label2 reads From Date, and the grid receives 1 and 2. With the shared layout the flag is true and the selection is 2, so every one of those values is the same. SettingForDaysHighVolume with the same time shows no Input1 or label1 and passes 1 and 0 to the grid, both now and afterwards.

For the swing family, take SettingForPrevSwingTop with Input1 3, Input2 4, output values 0 and 1, and i of -1, which is how it is called today. Both combos are filled with kind 0 and that i, the fourth and fifth items are selected, the price text goes into textBox3, and the grid receives 0 and 1. The shared layout receives the nine arguments in the same order and does the same, and SettingForSwingGann given those values ends up with the same panel, as it already does.

The argument lists deserve attention in review, since several neighbouring parameters are ints. In the day call DataLineIndex, SGNo and i are all ints and could be swapped without a compile error. I keep the relative order of the existing signatures, so only the flag in front and the output selection after DefTime are new. The literals 2 and 0 convert to the byte parameter as constants, so no cast is needed.

The comments have to follow the code. The warning about repeating a change in the other two methods stops being true, and so does calling Gann a third copy. The explanations of the reused date picker, the culture-dependent parse, the hidden controls and the raw positions move to the shared layouts, where the statements they describe now live. The file header gains a sentence pointing there. The new methods carry the NoInlining attribute as well, so the header's claim about every method still holds.

A test should pin the family differences rather than each statement. For the day methods it should check that Low and LowVolume pass selection 2 while High and HighVolume pass 0, that a volume call made right after a plain one hides Input1 and label1, and that a volume call with no record succeeds. For the swing methods it should run all three with equal arguments and compare captions, indexes, text and the two color entries. Calling a method twice should still leave exactly two colors. These checks probably need a constructed form with its combo lists available, which still has to be confirmed.

@@ -6,6 +6,9 @@
  * before its SelectedIndex is set, and the color list is cleared before its two entries are
  * inserted. Controls a method does not touch keep whatever text, items and visibility they already
  * had. Each method is marked NoInlining, so the JIT keeps it as a separate frame.
+ *
+ * The four day methods and the three swing methods only choose arguments. Their steps are written
+ * once, in LayOutDayStudy and LayOutSwingStudy.
  */
 using System;
 using System.Drawing;
@@ -92,19 +95,23 @@
         }
 
         /// <summary>
-        /// Sets up a study with one data-line input and a time of day. The combo selection is
-        /// restored through FindMatchingIndex using SubInputRec.Input1, and the time picker is
-        /// switched to a time-only spinner. The output grid is fixed at type 1, selection 2.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void SettingForDaysLow(int DataLineIndex, string DefTime, int SGNo, Color UpColor, Color DownColor, int i, [Optional] TStudyDefinitionRecord StudySettings)
-        {
-            this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
-            this.InputPanel.label1.Text = "Input 1";
+        /// The one layout behind the four day-high and day-low methods. UseDataLine tells the
+        /// plain forms, which offer a data-line combo, from the volume forms, which hide it.
+        /// OSelect is the output grid selection: 2 for Low and 0 for High. StudySettings is read
+        /// only when UseDataLine is true, so the volume forms work without a record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayOutDayStudy(bool UseDataLine, int DataLineIndex, string DefTime, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i, TStudyDefinitionRecord StudySettings)
+        {
             this.InputPanel.label2.Text = "From Date";
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = this.FindMatchingIndex(DataLineIndex, StudySettings.SubInputRec.Input1, this.InputPanel.Input1);
+            this.InputPanel.label2.Visible = true;
+            if (UseDataLine)
+            {
+                this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
+                this.InputPanel.label1.Text = "Input 1";
+                this.InputPanel.label1.Visible = true;
+                this.InputPanel.Input1.SelectedIndex = this.FindMatchingIndex(DataLineIndex, StudySettings.SubInputRec.Input1, this.InputPanel.Input1);
+            }
             // The FromDate picker is reused for a time value even though its caption reads From
             // Date. Format Time with ShowUpDown gives a spinner instead of a calendar drop-down.
             this.InputPanel.FromDate.Format = DateTimePickerFormat.Time;
@@ -113,16 +120,30 @@
             // today's date at 09:15, and the picker shows only the time part.
             this.InputPanel.FromDate.Value = Convert.ToDateTime(DefTime);
             this.InputPanel.FromDate.ShowUpDown = true;
-            this.InputPanel.Input1.Visible = true;
+            // The volume forms must hide label1 and Input1 explicitly, because controls are not
+            // reset between studies and a previous one may have left them visible.
+            this.InputPanel.label1.Visible = UseDataLine;
+            this.InputPanel.Input1.Visible = UseDataLine;
             this.InputPanel.FromDate.Visible = true;
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
             this.InputPanel.colorPicker1.SelectedIndex = 0;
-            // The output arguments are constants here, not parameters. This High/Low pair differs
-            // only in the second value: 2 here, 0 in SettingForDaysHigh.
-            this.AddOutPutToInputTypeGrid(1, 2);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+            // The output type is 1 for every day study; only the selection varies.
+            this.AddOutPutToInputTypeGrid(1, OSelect);
+            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+        }
+
+        /// <summary>
+        /// Sets up a study with one data-line input and a time of day. The combo selection is
+        /// restored through FindMatchingIndex using SubInputRec.Input1, and the time picker is
+        /// switched to a time-only spinner. The output grid is fixed at type 1, selection 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SettingForDaysLow(int DataLineIndex, string DefTime, int SGNo, Color UpColor, Color DownColor, int i, [Optional] TStudyDefinitionRecord StudySettings)
+        {
+            // With a data line; output selection 2 marks the Low studies.
+            this.LayOutDayStudy(true, DataLineIndex, DefTime, 2, SGNo, UpColor, DownColor, i, StudySettings);
         }
 
         /// <summary>
@@ -134,22 +155,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SettingForDaysLowVolume(int DataLineIndex, string DefTime, int SGNo, Color UpColor, Color DownColor, int i, [Optional] TStudyDefinitionRecord StudySettings)
         {
-            this.InputPanel.label2.Text = "From Date";
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.FromDate.Format = DateTimePickerFormat.Time;
-            this.InputPanel.FromDate.Value = Convert.ToDateTime(DefTime);
-            this.InputPanel.FromDate.ShowUpDown = true;
-            // Hiding label1 and Input1 here matters because controls are not reset by these
-            // methods, and a previous study may have left them visible.
-            this.InputPanel.label1.Visible = false;
-            this.InputPanel.Input1.Visible = false;
-            this.InputPanel.FromDate.Visible = true;
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            this.AddOutPutToInputTypeGrid(1, 2);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+            // Without a data line, so DataLineIndex, i and StudySettings go unused.
+            this.LayOutDayStudy(false, DataLineIndex, DefTime, 2, SGNo, UpColor, DownColor, i, StudySettings);
         }
 
         /// <summary>
@@ -160,25 +167,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SettingForDaysHigh(int DataLineIndex, string DefTime, int SGNo, Color UpColor, Color DownColor, int i, [Optional] TStudyDefinitionRecord StudySettings)
         {
-            this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
-            this.InputPanel.label1.Text = "Input 1";
-            this.InputPanel.label2.Text = "From Date";
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = this.FindMatchingIndex(DataLineIndex, StudySettings.SubInputRec.Input1, this.InputPanel.Input1);
-            this.InputPanel.FromDate.Format = DateTimePickerFormat.Time;
-            this.InputPanel.FromDate.Value = Convert.ToDateTime(DefTime);
-            this.InputPanel.FromDate.ShowUpDown = true;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.FromDate.Visible = true;
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            // Selection 0 here against 2 in the Low variant is the only thing that sets the High
-            // and Low layouts apart.
-            this.AddOutPutToInputTypeGrid(1, 0);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+            // With a data line; output selection 0 marks the High studies.
+            this.LayOutDayStudy(true, DataLineIndex, DefTime, 0, SGNo, UpColor, DownColor, i, StudySettings);
         }
 
         /// <summary>
@@ -188,20 +178,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SettingForDaysHighVolume(int DataLineIndex, string DefTime, int SGNo, Color UpColor, Color DownColor, int i, [Optional] TStudyDefinitionRecord StudySettings)
         {
-            this.InputPanel.label2.Text = "From Date";
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.FromDate.Format = DateTimePickerFormat.Time;
-            this.InputPanel.FromDate.Value = Convert.ToDateTime(DefTime);
-            this.InputPanel.FromDate.ShowUpDown = true;
-            this.InputPanel.label1.Visible = false;
-            this.InputPanel.Input1.Visible = false;
-            this.InputPanel.FromDate.Visible = true;
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            this.AddOutPutToInputTypeGrid(1, 0);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+            // Without a data line, so DataLineIndex, i and StudySettings go unused.
+            this.LayOutDayStudy(false, DataLineIndex, DefTime, 0, SGNo, UpColor, DownColor, i, StudySettings);
         }
 
         /// <summary>
@@ -430,13 +408,12 @@
         }
 
         /// <summary>
-        /// Sets up a swing study with two combos and a price-change text. Input1 and Input2 take
-        /// raw positions rather than record lookups, and Pricechange is shown as given in textBox3.
-        /// SettingForPrevSwingTop and SettingForSwingGann run the same steps with the same
-        /// captions.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void SettingForPrevSwingBottom(int Input1, int Input2, string Pricechange, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i)
+        /// The one layout behind SettingForPrevSwingBottom, SettingForPrevSwingTop and
+        /// SettingForSwingGann: two combos, a price-change text, the color list, the output grid
+        /// and the sub-graph. A change made here reaches all three studies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayOutSwingStudy(int Input1, int Input2, string Pricechange, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i)
         {
             this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
@@ -463,64 +440,38 @@
         }
 
         /// <summary>
+        /// Sets up a swing study with two combos and a price-change text. Input1 and Input2 take
+        /// raw positions rather than record lookups, and Pricechange is shown as given in textBox3.
+        /// SettingForPrevSwingTop and SettingForSwingGann run the same steps with the same
+        /// captions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SettingForPrevSwingBottom(int Input1, int Input2, string Pricechange, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i)
+        {
+            this.LayOutSwingStudy(Input1, Input2, Pricechange, OType, OSelect, SGNo, UpColor, DownColor, i);
+        }
+
+        /// <summary>
         /// Same steps as SettingForPrevSwingBottom: captions Number line, Bars Interval and Price
         /// Change; raw positions for Input1 and Input2; Pricechange in textBox3; and the caller's
-        /// output type, output selection, colors and sub-graph. Any change to one swing layout has
-        /// to be repeated in the other two to keep them identical.
+        /// output type, output selection, colors and sub-graph. LayOutSwingStudy holds the steps,
+        /// so the swing layouts stay identical.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SettingForPrevSwingTop(int Input1, int Input2, string Pricechange, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i)
         {
-            this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
-            this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label1.Text = "Number line";
-            this.InputPanel.label2.Text = "Bars Interval";
-            this.InputPanel.label3.Text = "Price Change";
-            this.InputPanel.textBox3.Visible = true;
-            this.InputPanel.textBox3.Text = Pricechange;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = Input1;
-            this.InputPanel.Input2.SelectedIndex = Input2;
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            this.AddOutPutToInputTypeGrid(OType, OSelect);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
-        }
-
-        /// <summary>
-        /// Third copy of the swing layout, with the same controls, captions and step order as
+            this.LayOutSwingStudy(Input1, Input2, Pricechange, OType, OSelect, SGNo, UpColor, DownColor, i);
+        }
+
+        /// <summary>
+        /// Third user of the swing layout, with the same controls, captions and step order as
         /// SettingForPrevSwingBottom and SettingForPrevSwingTop. Only the caller's arguments can
         /// make the result differ.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SettingForSwingGann(int Input1, int Input2, string Pricechange, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i)
         {
-            this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
-            this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label1.Text = "Number line";
-            this.InputPanel.label2.Text = "Bars Interval";
-            this.InputPanel.label3.Text = "Price Change";
-            this.InputPanel.textBox3.Visible = true;
-            this.InputPanel.textBox3.Text = Pricechange;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = Input1;
-            this.InputPanel.Input2.SelectedIndex = Input2;
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            this.AddOutPutToInputTypeGrid(OType, OSelect);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+            this.LayOutSwingStudy(Input1, Input2, Pricechange, OType, OSelect, SGNo, UpColor, DownColor, i);
         }
     }
 }
